The question analysis data pool refuses every refresh, even when the caller supplies the side flag documented as deciding whether a refresh is legal. Let a caller request a refresh by passing the set of analysis fields to load as that flag, and load only those fields. Any other flag, or none, must still be refused.

InspectRefresh returns false for every refresh time and interfix, so the pool turns down each refresh it is asked about. The parameter comments say that interfix can carry data from outside and help decide whether a refresh is legal, yet nothing reads it. PrepareRefresh ignores it as well and always sets fields to null, which by its comment means all fields. So even an allowed refresh could not be narrowed to the few fields a caller wants.

I let interfix carry a TBrQuestionAnalysisFields. That type is already the out parameter of PrepareRefresh, so the caller states both the wish to refresh and its extent in one value, and both hooks read the same argument. Simply returning true would open the pool to every refresh attempt, including those that pass nothing, and would load all fields each time. A separate switch on the class would leave state that the two hooks must agree on, while interfix arrives with each call.

With a TBrQuestionAnalysisFields instance as interfix, InspectRefresh gives false today and PrepareRefresh gives null fields; afterwards they give true and that same instance. With null or a string such as "force", the results stay false and null, because the type test fails on both and the as conversion yields null. A caller that already passes a field set will notice the difference, which is the point of the change. I do not inspect the set's contents, so an empty set is passed on as it stands. The refresh time still plays no part.

The wrapper from PrepareRefresh still carries no QuestionAnalysis. The base class probably treats that as no restriction on which analyses to read, but this path has to be checked against the service, since a refresh can now get that far. A test should pin the three interfix cases on both hooks, and that the field set comes back as the same object. The comments that describe a constant false and constant null fields need to change too.

@@ -2,9 +2,10 @@
  * Adapts the generic web-service data handler to question analyses keyed by string codes.
  * GetWsmethodName gives the remote method name the base class calls for each operation.
  * BuildInstance makes a wrapper holding a new analysis with only AnalysisCode set, and
- * RegulateKeys cleans keys with the base RegulateCodes. The refresh hooks do nothing here:
- * InspectRefresh returns false, PrepareRefresh hands back an empty wrapper with null fields, and
- * UpdatePoolContent and RemovePoolContent have empty bodies.
+ * RegulateKeys cleans keys with the base RegulateCodes. A refresh is allowed only when its
+ * interfix is a TBrQuestionAnalysisFields: InspectRefresh then returns true, and PrepareRefresh
+ * hands back an empty wrapper with that field set. UpdatePoolContent and RemovePoolContent have
+ * empty bodies.
  */
 using System;
 using Galnolor.CoDatabase;
@@ -73,11 +74,13 @@
         /// </summary>
         /// <param name="dtRefreshTime">刷新时间</param>
         /// <param name="interfix">副标志，可用于外部传入数据，确定刷新的合法性</param>
-        /// <returns>数据池刷新是否合法，合法则返回真，否则返回假</returns>
+        /// <returns>数据池刷新是否合法，合法则返回真，否则返回假；
+        /// 仅当副标志为要刷新的字段集（TBrQuestionAnalysisFields）时合法</returns>
         protected override bool InspectRefresh(DateTime dtRefreshTime, object interfix)
         {
-            // Returns false for every refresh time and interfix.
-            return false;
+            // The caller asks for a refresh by passing the fields to load as interfix. A null or
+            // any other interfix is refused, whatever the refresh time.
+            return interfix is TBrQuestionAnalysisFields;
         }
         /// <summary>
         /// 将要刷新的问题解析数据池
@@ -89,10 +92,10 @@
         protected override TWbQuestionAnalysisWrapper PrepareRefresh(DateTime dtRefreshTime, object interfix, 
                                                                 out TBrQuestionAnalysisFields fields)
         {
-            // The wrapper carries no QuestionAnalysis, and fields is null, which per the
-            // documented contract means all fields.
+            // The wrapper carries no QuestionAnalysis. fields is the set passed as interfix, or
+            // null for any other interfix, which per the documented contract means all fields.
             TWbQuestionAnalysisWrapper wraper = new TWbQuestionAnalysisWrapper();
-            fields = null;
+            fields = interfix as TBrQuestionAnalysisFields;
             return wraper;
         }
         /// <summary>
